The parallax check in the background test puts the player at a single spot, x 100, and checks where the two background layers sit. That never shows the layers stepping on as the player travels. Layers that wrapped once and then stopped, or never moved past their first step, would still pass. The test should also check a position further along, where the layers have moved one more step.

Today the background test puts the player at x 100 and works out where the parallax layers should be. The centre is half the player's x plus a rounded multiple of 80, so 50 + Round(0.625)·80 = 130. Layer must then sit at 170 and Layer(Clone) at 90. The height of both layers follows the same rule on the camera's y, in steps of 20. The weakness is that this is one sample. At x 100 the rounded term is 1, so the 80-unit step is applied exactly once. A layer implementation that is fixed at its first step, or that jumps one step and then sticks, produces the same numbers. The wrapping, which is the point of the parallax script, is never seen to advance.

I want the same expectation checked at a second x where the rounded term is different and not at a half, so banker's rounding cannot blur it. At x 260 the term is Round(1.625) = 2 and the centre is 130 + 160 = 290. Layer must then be at 330 and its clone at 250, a full 80 further on than a stuck layer would leave them. At x 100 the expectations stay 170 and 90, exactly as now.

I could copy the four assertions and the centre and height sums a second time. It is cleaner to move them into a local function of the test that takes the player's x and checks both layers' x and y. Both positions then run through the same rule, and the worked comment stays next to each call. Each call still reads the camera's y afresh, so the height check at x 260 follows wherever the camera has moved. The precision of 3 on the x checks and the exact tuple comparison on the heights stay exactly as they are, so no check gets looser.

For ordering, I keep x 100 first and leave the bomb-pulse sampling right after it, as it is now. The new position comes at the very end. That way the five 0.1 s waits still run from the same state as before, and the second PutPlayer cannot disturb them. PutPlayer probably lets a frame pass before returning, since the existing check reads the layers straight after it. The second check relies on that in the same way. I use y 30 again so the move is purely along x and the camera height rule is exercised from a comparable place.

The test summary talks only about the tolerance of Close. I extend it to say that the parallax is checked at two positions, so a reader sees why there is a second PutPlayer. The Close comparer itself and the background size check do not change.

@@ -393,7 +393,8 @@
 	}
 
 	/// <summary>
-	/// Close allows 0.01 because the width is not a round float.
+	/// Close allows 0.01 because the width is not a round float. The parallax is checked at x 100
+	/// and again at x 260, where its rounding has moved on one more step of 80.
 	/// </summary>
 	[Fact]
 	public void TheBackgroundFillsTheScreenTheParallaxFollowsAndBombsPulse()
@@ -404,16 +405,25 @@
 		PutPlayer(new Vector3(100, 30));
 		// With the player at x 100: 0.5·100 + Round(0.625)·80 = 50 + 80 = 130, so Layer sits at
 		// 170 and its clone at 90.
-		float center = 0.5f * 100 + Mathf.Round(100 * 0.5f / 80) * 80;
-		Assert.Equal(center + 40, Find<Transform>("Layer").position.x, 3);
-		Assert.Equal(center - 40, Find<Transform>("Layer(Clone)").position.x, 3);
-		// The same rule on the camera's y, in steps of 20, places both layers at one height.
-		float y = Find<Transform>("Main Camera").position.y, height = 0.5f * y + Mathf.Round(y * 0.5f / 20) * 20;
-		Assert.Equal((height, height), (Find<Transform>("Layer").position.y, Find<Transform>("Layer(Clone)").position.y));
+		LayersFollow(100);
 		var bomb = Obstacles(0)[0].transform;
 		// Five samples 0.1 s apart must dip below scale 1 and take more than two distinct values.
 		var scales = Enumerable.Range(0, 5).Select(i => { Run("wait 0.1"); return bomb.localScale.x; }).ToArray();
 		Assert.True(scales.Min() < 1 && scales.Distinct().Count() > 2);
+		// At x 260: 0.5·260 + Round(1.625)·80 = 130 + 160 = 290, one step of 80 past x 100, so Layer
+		// sits at 330 and its clone at 250.
+		PutPlayer(new Vector3(260, 30));
+		LayersFollow(260);
+
+		void LayersFollow(float x)
+		{
+			float center = 0.5f * x + Mathf.Round(x * 0.5f / 80) * 80;
+			Assert.Equal(center + 40, Find<Transform>("Layer").position.x, 3);
+			Assert.Equal(center - 40, Find<Transform>("Layer(Clone)").position.x, 3);
+			// The same rule on the camera's y, in steps of 20, places both layers at one height.
+			float y = Find<Transform>("Main Camera").position.y, height = 0.5f * y + Mathf.Round(y * 0.5f / 20) * 20;
+			Assert.Equal((height, height), (Find<Transform>("Layer").position.y, Find<Transform>("Layer(Clone)").position.y));
+		}
 	}
 
 	/// <summary>
